The unit a sensor type is measured in exists only as prose in the comments on `SensorType`. Code that has to label or export a reading cannot ask for it, so each caller has to hard-code its own copy. The comments also disagree on spelling ("in Hg", "KVA", "uMole"), and the mineral soil moisture and in-air PAR types name no unit although their sibling types do.

Make the documented units available to code for any sensor type, including types with several possible units or none. Bring the comments into line with what is returned. Existing members and their codes must not change.

`SensorType` is an enum backed by a byte, and the only place a unit appears is the summary text above a member. `BarometricPressure = 0x17` has "External barometric pressure. in Hg" above it, and `ApparentPower = 0x45` has "Apparent Power (KVA)". A person reading the source learns the unit. A program holding the value 0x17 learns nothing, because comments do not survive into anything it can query.

That matters because a sensor type without its unit is only half of what is needed to present a number. `SensorSpec` stores a `SensorType` and sets it to members such as `Humidity`, `PhotosyntheticallyActiveRadiation` and `Power`, so the type travels through the program as the description of a channel. Anything that turns such a channel into a label or a column heading probably keeps its own table of units today, and I should check for such tables before pointing anyone at the new lookup.

The comments cannot simply be copied as they stand, because they are not written in one notation. The PAR summary says "uMole/m²/s", the daily solar integral spells its unit out in words and then repeats it as "kJ*m-2*day-1", dissolved oxygen uses "mg/l" while the dissolved solids entry directly above it uses "g/L". If code is to return these strings, one spelling per unit has to be chosen, and the comments should show that same spelling, otherwise the two sources contradict each other from the first day.

There are also two gaps. `VolumetricWaterContentMineral` has the summary "Volumetric Water Content - Inorganic" with no unit, and `InAirPAR` says only "In Air PAR". Both are variants of quantities that do have a unit: volumetric water content is a percentage, and the underwater PAR entry gives a photon flux per square metre per second. I infer that the variants share the unit of their family, and I write it into their summaries so that the inference is open to review and not buried in a lookup.

For the shape of the answer, the awkward case decides. Total dissolvable solids is documented as "ppm, g/L", and carbon dioxide likewise has more than one unit. A method returning a single string would have to pick one, and a wrong pick would mislabel a reading by orders of magnitude. So `GetUnits` returns a list: one symbol for most types with a unit, several where the channel decides, and an empty list where none is documented. A caller that finds exactly one entry can use it directly. A caller that finds more knows it must consult something else.

I considered putting an attribute on each member, which would keep the unit physically beside its code. It would need a new attribute type, a reflection lookup for each query and a line on several dozen members. A plain `switch` in an extension method is checked by the compiler for duplicate cases, needs no reflection and can group the members that share a unit, which makes the families easy to compare at a glance. The price is that the unit sits away from the member, so the summary of the enum itself now points to `GetUnits` and says that a change of unit has to be made in both places.

I also considered a second enum for the units. It would add type safety, but the immediate need is a symbol to show or write, and an enum would then need its own mapping to text. Strings answer the need directly. If conversions are ever wanted, a richer type can be introduced at that point with a real use to shape it.

On spelling, I take the conventional symbol in each case: `inHg`, `kVA`, `mg/L`, `kJ/m²/day`. For micro I keep the plain letter u, giving `umol/m²/s` and `uS/cm`. It is the letter the PAR comments already use, and the sign for micro has two different code points that look identical, which makes string comparison treacherous. "uMole" does become "umol", because the daily and accumulated light units use `mol` and the same quantity should not have two names.

Take `PhotosyntheticallyActiveRadiation`, 0x29. At present its unit is the comment text "uMole/m²/s" and no call yields it. With the lookup, `SensorType.PhotosyntheticallyActiveRadiation.GetUnits()` gives a list with the single entry "umol/m²/s", and the comment reads the same. `UnderwaterPAR`, 0x37, and `InAirPAR`, 0x3C, give that same single entry, because the three share one `return`.

Take `TotalDissolvableSolids`, 0x20, as the other kind. Its comment is "Total dissolvable solids(TDS) ppm, g/L", where the comma leaves it unclear whether these are alternatives. The new wording is "ppm or g/L" and the lookup returns two entries, "ppm" and then "g/L", in the order of the comment. `DissolvedOxygen`, 0x21, returns only "mg/L".

The empty case covers two situations that I do not try to separate. Some types have no unit by nature, and others may have one that nobody has written down. Guessing for the second group would turn missing documentation into false data, so both reach the `default` branch. A byte cast to `SensorType` that matches no member lands there too. I prefer that to an exception, since a missing label is no reason to abandon a channel that can otherwise be read, and the return documentation says what an empty list means.

Each call builds a new array. Sharing static arrays would save a tiny allocation, but a caller could cast the list back to an array and alter it for everybody. The arrays hold at most three strings, and units are presumably looked up when a channel is set up and not for each sample, so I see no reason to trade safety for that saving. The method's return type is `IReadOnlyList<string>`, which is why the file takes in `System.Collections.Generic`.

Nothing already in use is disturbed. The enum members keep their names and numeric codes, and those codes may well be stored or exchanged with devices, so I leave every one of them alone. The changes inside the enum touch only comment text. The extension class is an addition that existing callers do not notice until they call it.

A test should pin the three shapes of answer: a single unit such as `BarometricPressure` giving "inHg", the ordered pair for `TotalDissolvableSolids`, and an empty list both for `ms10` and for an undefined value such as `(SensorType)0xFF`. It should also check that the three PAR types agree with each other and that `VolumetricWaterContentMineral` gives the same "%" as `VolumetricWaterContent`, because those equalities are the ones a later change to a single member could quietly break.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LorraVex.Sensors.Xfer;
 using LorraVex.Sensors.Xfers;
 
@@ -39,6 +40,9 @@
 
 /// <summary>
 /// Sensor type.
+/// The units named in the summaries below are available to code through
+/// <see cref="SensorTypeUnits.GetUnits"/>. When the unit of a member is added or changed,
+/// change it there as well.
 /// </summary>
 public enum SensorType : byte
 {
@@ -153,7 +157,7 @@
     WaterDepth = 0x16,
 
     /// <summary>
-    /// External barometric pressure. in Hg
+    /// External barometric pressure. inHg
     /// </summary>
     BarometricPressure = 0x17,
 
@@ -199,12 +203,12 @@
     Salinity = 0x1F,
 
     /// <summary>
-    /// Total dissolvable solids(TDS) ppm, g/L
+    /// Total dissolvable solids (TDS). ppm or g/L
     /// </summary>
     TotalDissolvableSolids = 0x20,
 
     /// <summary>
-    /// Dissolved Oxygen (mg/l)
+    /// Dissolved Oxygen. mg/L
     /// </summary>
     DissolvedOxygen = 0x21,
 
@@ -245,7 +249,7 @@
     LowRangeConductivity = 0x28,
 
     /// <summary>
-    /// Photosynthetically Active Radiation (PAR), uMole/m²/s
+    /// Photosynthetically Active Radiation (PAR), umol/m²/s
     /// </summary>
     PhotosyntheticallyActiveRadiation = 0x29,
 
@@ -275,7 +279,7 @@
     AccumulatedSR = 0x2E,
 
     /// <summary>
-    /// Daily Solar Integral (DSI), kilojoules per square meter per day(kJ*m-2*day-1)
+    /// Daily Solar Integral (DSI), kilojoules per square meter per day (kJ/m²/day)
     /// </summary>
     DailySolarIntegral = 0x2F,
 
@@ -315,7 +319,7 @@
     ReactiveEnergy = 0x36,
 
     /// <summary>
-    /// Underwater PAR (uMole/m²/s)
+    /// Underwater PAR (umol/m²/s)
     /// </summary>
     UnderwaterPAR = 0x37,
 
@@ -340,7 +344,7 @@
     TiltDirection = 0x3B,
 
     /// <summary>
-    /// In Air PAR
+    /// In Air PAR (umol/m²/s)
     /// </summary>
     InAirPAR = 0x3C,
 
@@ -350,7 +354,7 @@
     SoilTemperature = 0x3D,
 
     /// <summary>
-    /// Volumetric Water Content - Inorganic
+    /// Volumetric Water Content - Inorganic. %
     /// </summary>
     VolumetricWaterContentMineral = 0x3E,
 
@@ -385,7 +389,7 @@
     ActiveEnergy = 0x44,
 
     /// <summary>
-    /// Apparent Power (KVA)
+    /// Apparent Power (kVA)
     /// </summary>
     ApparentPower = 0x45,
     
@@ -459,3 +463,117 @@
     dctype = 0x68,
     ms10 = 0x69,
 }
+
+/// <summary>
+/// Gives the units in which the values of a <see cref="SensorType"/> are expressed.
+/// The units are those named in the summaries of its members, written as symbols.
+/// Micro is written with a plain "u".
+/// </summary>
+public static class SensorTypeUnits
+{
+    /// <summary>
+    /// Gets the symbols of the units documented for a sensor type.
+    /// </summary>
+    /// <param name="sensorType">The sensor type to look up.</param>
+    /// <returns>
+    /// A single symbol for most types that have a unit. Several symbols when the unit depends on
+    /// the channel, in the order in which the summary of the type names them. An empty list when
+    /// no unit is documented for the type, or when the value is not a defined sensor type.
+    /// </returns>
+    public static IReadOnlyList<string> GetUnits(this SensorType sensorType)
+    {
+        switch (sensorType)
+        {
+            case SensorType.Temperature:
+                return new[] { "°C" };
+
+            case SensorType.SoilTemperature:
+                return new[] { "°F" };
+
+            case SensorType.Humidity:
+            case SensorType.VolumetricWaterContent:
+            case SensorType.VolumetricWaterContentMineral:
+            case SensorType.VolumetricWaterContentSoilless:
+            case SensorType.PercentFieldCapacity:
+            case SensorType.PercentSaturation:
+                return new[] { "%" };
+
+            case SensorType.CO2:
+                return new[] { "ppb", "ppm", "%" };
+
+            case SensorType.TotalDissolvableSolids:
+                return new[] { "ppm", "g/L" };
+
+            case SensorType.DissolvedOxygen:
+                return new[] { "mg/L" };
+
+            case SensorType.Conductivity:
+            case SensorType.SpecificConductivity:
+                return new[] { "uS/cm" };
+
+            case SensorType.Battery:
+            case SensorType.Voltage:
+                return new[] { "V" };
+
+            case SensorType.Millivolt:
+                return new[] { "mV" };
+
+            case SensorType.ACCurrent:
+            case SensorType.DCCurrent:
+                return new[] { "A" };
+
+            case SensorType.Power:
+                return new[] { "W" };
+
+            case SensorType.ApparentPower:
+                return new[] { "kVA" };
+
+            case SensorType.AirVelocity:
+                return new[] { "m/s" };
+
+            case SensorType.CompressedAirflow:
+                return new[] { "cfm" };
+
+            case SensorType.DifferentialPressure:
+                return new[] { "Pa" };
+
+            case SensorType.VaporPressureDeficit:
+                return new[] { "kPa" };
+
+            case SensorType.BarometricPressure:
+                return new[] { "inHg" };
+
+            case SensorType.AbsolutePressure:
+                return new[] { "psia" };
+
+            case SensorType.WaterDepth:
+                return new[] { "ft" };
+
+            case SensorType.Light:
+                return new[] { "lux" };
+
+            case SensorType.PhotosyntheticallyActiveRadiation:
+            case SensorType.UnderwaterPAR:
+            case SensorType.InAirPAR:
+                return new[] { "umol/m²/s" };
+
+            case SensorType.DailyLightIntegral:
+            case SensorType.UnderwaterDLI:
+                return new[] { "mol/m²/day" };
+
+            case SensorType.AccumulatedPAR:
+            case SensorType.UnderwaterAccumulatedPAR:
+                return new[] { "mol/m²" };
+
+            case SensorType.SolarRadiation:
+            case SensorType.AccumulatedSR:
+                return new[] { "W/m²" };
+
+            case SensorType.DailySolarIntegral:
+                return new[] { "kJ/m²/day" };
+
+            default:
+                return new string[0];
+        }
+    }
+}
